Alerts whose category is not general, fire or weather are drawn wrongly on the swipe page. The page keeps whatever colours, icons, status text and arrows the previously shown alert had, so an inactive alert can look active. On the first draw it shows the layout defaults. Such alerts should get a consistent, state-correct look, and the circle should show their own category name.

desingUI sets the title and alert name, then picks one of six branches keyed on master_category being exactly "general", "fire" or "weather" and on is_active. Everything else the page shows is assigned only inside those branches: the top box colour, the circle image and text, the centre button, the arrows, the status line and the message. Its own summary says that an alert with any other category keeps the previous visuals apart from the title and name. When the server sends a newer category, or none at all, stepping onto that alert leaves the last alert's theme in place. The name changes, but the status text may claim the opposite state from the one the confirmation dialog will toggle.

Adding a seventh and eighth branch just for unknown categories would copy a dozen assignments twice. The general branches already hold a neutral look with generic artwork. I think the better fix is to let every category without its own artwork fall through to those two branches. I compute once whether the category is something other than "fire" or "weather". The general conditions then test that flag instead of the literal "general". Fire and weather keep their own branches untouched, and because their conditions exclude each other with the new flag, still exactly one branch runs per alert.

The only visible difference between a true general alert and an unknown one should be the circle text. For "general", a null or an empty category the text stays " GENERAL ALERT", with the same leading space as today. For any other value it becomes a space, the category upper-cased with ToUpperInvariant, and " ALERT". The invariant upper-casing keeps the result independent of the device locale, and the IsNullOrEmpty check keeps a missing category from throwing when it is upper-cased. The comparisons stay exact and case-sensitive, as they are now, so a category spelled "Fire" now lands in the general theme and reads " FIRE ALERT" rather than keeping stale visuals. The summary comment on desingUI has to be corrected, since its last sentence would become false.

Two examples. Take an active alert with master_category "flood", reached by swiping from an inactive fire alert. Today the page keeps the green fire theme and the deactivated status message, and only the name changes and the centre button starts pulsing. With the change it gets the red general theme, the General_Active button and the active status message, and the circle reads " FLOOD ALERT". An inactive alert whose master_category is null today keeps the previous visuals too. It now gets the green general theme and " GENERAL ALERT". Genuine general, fire and weather alerts produce exactly the same assignments as before.

A test should pin down four things. An unknown active category yields the active status message and the upper-cased circle text. A null category yields " GENERAL ALERT" without throwing. Fire and weather alerts still get their own circle text. Swiping from a fire alert to an unknown one no longer leaves the fire circle text behind.

@@ -543,7 +543,7 @@
         /// Redraws the page for _alert: first the tab highlight, then one of six category and state
         /// branches (general, fire or weather, each active or inactive) sets colours, images and
         /// texts. Active alerts get the red theme and inactive ones the green. An alert with any
-        /// other category keeps the previous visuals apart from the title and name.
+        /// other category, or none, gets the general visuals with its own category in the circle text.
         /// </summary>
         public async void desingUI()
         {
@@ -569,7 +569,18 @@
             }
             Title = Constants.AppNavigationText;
             lblAlertName.Text = _alert.name;
-            if (_alert.master_category == "general" && _alert.is_active)
+
+            // Categories without their own artwork use the general theme, so the page never keeps
+            // the previous alert's visuals; the circle still names the alert's own category.
+            string category = _alert.master_category;
+            bool usesGeneralTheme = category != "fire" && category != "weather";
+            string circleText = " GENERAL ALERT";
+            if (usesGeneralTheme && !string.IsNullOrEmpty(category) && category != "general")
+            {
+                circleText = " " + category.ToUpperInvariant() + " ALERT";
+            }
+
+            if (usesGeneralTheme && _alert.is_active)
             {
                 boxtop.Color = Color.FromHex("#E74C3B");
                 this.imageCircleBack.Image = "icon_gen_active";
@@ -577,14 +588,14 @@
                 this.imgCenterButton.Source = "General_Active";
                 this.imgLeft.Source = "leftarrow_brown";
                 this.imgRight.Source = "rightarrow_brown";
-                imageCircleBack.Text = " GENERAL ALERT";
+                imageCircleBack.Text = circleText;
                 lblStatus.Text = Constants.ActiveStatusMessage;
                 lblStatus.TextColor = Color.FromHex("#C0392B");
                 lblAlertName.TextColor = Color.FromHex("#C0392B");
                 lblMessage.Text = Constants.Deactivated_Message;
                 lblMessage.TextColor = Color.FromHex("#F1C424");
             }
-            else if (_alert.master_category == "general" && _alert.is_active == false)
+            else if (usesGeneralTheme && _alert.is_active == false)
             {
                 boxtop.Color = Color.FromHex("#2DAE60");
                 this.imageCircleBack.Image = "icon_gen_deactive";
@@ -592,7 +603,7 @@
                 this.imgCenterButton.Source = "General_Deactive";
                 this.imgLeft.Source = "leftarrow_green";
                 this.imgRight.Source = "rightarrow_green";
-                imageCircleBack.Text = " GENERAL ALERT";
+                imageCircleBack.Text = circleText;
                 lblStatus.Text = Constants.DeActiveStatusMessage;
                 lblStatus.TextColor = Color.FromHex("#2DAE60");
                 lblAlertName.TextColor = Color.FromHex("#2DAE60");
